Swapping the form of a form activity at design time always leaves the previous form in the workflow, even when nothing uses it any more. Removing the whole activity does clean up its form, so the two operations disagree, and a workflow whose forms are swapped a few times collects orphans. Callers that replace a form should be able to ask for the old one to be dropped as well. It must stay if this activity, another form activity or a subform field of another form still uses it. Existing callers must see no change.

ReplaceForm repoints FormRef and does nothing about the form that was there before. Its own summary says so: NewForm and Duplicate add a fresh form to Workflow.Forms, UseExisting only changes the reference, and the previously referenced form is not removed. OnRemoved behaves differently. When the activity goes away, it removes its form from Workflow.Forms unless another FormActivity has the same FormRef.ToId. So the class already has a notion of an unused form, but applies it only on removal.

The consequence is easy to follow with values. Say an activity uses form F1, nobody else does, and a caller runs ReplaceForm with UseExisting and a reference to F2. Today FormRef points at F2 and Workflow.Forms still holds both F1 and F2. If the activity is removed later, OnRemoved looks only at F2, because that is what Form resolves to by then. F1 is never considered again. Three NewForm calls in a row starting from F1 leave four forms behind, of which one is in use.

I don't want to make the cleanup unconditional. Keeping the old form is documented behaviour, and a designer may well switch away from a form and then pick it again through UseExisting. Deleting it silently would take that choice away. The cleanup therefore has to be something the caller asks for on a particular replacement. A persisted setting in the property bag would be the wrong shape, since this is a decision about one operation and not a lasting trait of the activity.

That leads to an overload of ReplaceForm with a third argument, removeUnusedForm. The two-argument method stays and passes false, so every present call compiles and gets the same result. I prefer this to an optional parameter on the existing method, because an optional parameter changes the compiled signature, and the editors that call it probably live in separate assemblies. With false, the new method doesn't even read Form up front, so the old path gains no extra lookup.

The order of work matters. The old form has to be captured before the switch, because Form is resolved through FormRef and FormRef is about to change. The removal has to wait until after the switch. Duplicate may be asked to copy the very form that is being replaced, so the source must still be in the workflow while the copy is made. Once the switch is done, FormRef shows the final state and the old form can be judged against it.

The first question in RemoveReplacedForm is whether this activity still uses the form. UseExisting can be called with a reference to the form already in place, and a replace type outside the three cases leaves FormRef alone. In both cases FormRef.ToId equals the Id of the captured form, and the method returns. Without that check, replacing F1 by F1 with the option on would remove the form the activity depends on, as the other checks deliberately look past this activity.

The second question is whether another form activity uses it, and here I want exactly the rule OnRemoved applies. I move the query for the other form activities into GetOtherFormActivities and the comparison into IsFormUsedByOtherActivities, and both paths call them. TaskActivity derives from FormActivity, so the OfType filter covers tasks as well. If a second activity also points at F1, switching the first one to F2 with the option on leaves F1 and F2 in place, which is what today's call gives too.

In OnRemoved the comparison changes from FormRef.ToId to the Id of the resolved form. A FormReference is built from a form's Id, and other code in the program finds an activity's form by matching that Id against FormRef.ToId, so the two sides are the same value whenever a form is found. When Form is null nothing was removed before and nothing is removed now. The loop that clears tabs keeps running over the same set of activities.

The third question is about subforms. A form can be embedded in another one through a SubformField, and a likely edit is to build a wrapper form around F1 and then switch the activity to that wrapper. F1 is then not referenced by any activity directly, yet dropping it would probably break the wrapper. IsFormUsedAsSubform goes through the forms in Workflow.Forms and keeps the old form if any other form has it as Subform. A form that contains itself does not count as a use, so I skip the candidate in that search.

OnRemoved doesn't make that subform check today, and I leave it so. Adding it there would change what removing an activity does, which nobody has asked for here, and it deserves its own decision. The header comment states the extra condition only for replacement, so the difference is written down and not hidden. If the rule should later be shared, the helper is ready for it.

If the activity has no form yet, Form is null, the captured value is null and the cleanup is skipped. The comment on the Form property names the members that allow for null, so it has to include ReplaceForm now. I still have to check whether anything other than form activities and subform fields points at a form by Id. OnRemoved already takes the same risk for forms it considers unused, so the option adds no new kind of exposure.

Tests should pin the two-argument call first: F1 replaced by F2 leaves both forms in Workflow.Forms. With removeUnusedForm set to true, the same call leaves F2 only, and NewForm and Duplicate each leave just the fresh form when F1 was the only one. Then come the cases where F1 must survive: UseExisting with F1 itself, a second activity on F1, and another form with F1 as its subform. One more test should remove an activity with a shared form and then the last activity on it, to show that OnRemoved still decides as it does now.

@@ -3,7 +3,9 @@
  * settings in the activity's property bag through Get, Set and GetOrCreate. At design time it
  * manages which form the activity uses (a new form, a copy, or an existing one) and which data
  * source it uses. It also holds tabs that point at other form activities. When the activity is
- * removed, its form is dropped from the workflow if no other form activity still uses it. At run
+ * removed, its form is dropped from the workflow if no other form activity still uses it. A caller
+ * that replaces the form can ask for the old form to be dropped too; there it is also kept while
+ * another form of the workflow embeds it as a subform. At run
  * time, Execute moves a new instance to Pending, first copying data from a source workflow
  * instance through FormActivityInstanceDuplicator when duplication applies. Later calls write
  * submitted data through FormActivityDataSource and can mark the instance completed. The
@@ -100,8 +102,8 @@
             typeof(IWebUITypeEditor))]
         public Form Form
         {
-            // Form is resolved through FormRef and can be null, which OnRemoved and
-            // EnumerateDataSourcesRecursive both allow for.
+            // Form is resolved through FormRef and can be null, which ReplaceForm, OnRemoved and
+            // EnumerateDataSourcesRecursive all allow for.
             get { return FormRef.Form; }
         }
 
@@ -137,10 +139,26 @@
 		/// <summary>
 		/// NewForm and Duplicate both add a fresh form to Workflow.Forms and point FormRef at its
 		/// Id, while UseExisting only repoints FormRef. NewForm ignores formReference. Any other
-		/// value leaves FormRef unchanged, and the previously referenced form is not removed here.
+		/// value leaves FormRef unchanged. The previously referenced form stays in the workflow; the
+		/// overload with removeUnusedForm can drop it.
 		/// </summary>
 		public void ReplaceForm( FormActivityFormReplaceType formReplaceType, FormReference formReference )
 		{
+			ReplaceForm( formReplaceType, formReference, false );
+		}
+
+		/// <summary>
+		/// Replaces the form in the same way as the overload without removeUnusedForm, and can also
+		/// drop the previously referenced form from the workflow.
+		/// </summary>
+		/// <param name="formReplaceType">How the new form is obtained.</param>
+		/// <param name="formReference">Form to copy or to use; ignored by NewForm.</param>
+		/// <param name="removeUnusedForm">True to remove the previous form if nothing uses it any more.</param>
+		public void ReplaceForm( FormActivityFormReplaceType formReplaceType, FormReference formReference, bool removeUnusedForm )
+		{
+			// The previous form is resolved through FormRef, so it is read before FormRef changes.
+			// It is removed only after the switch, because Duplicate may copy that same form.
+			Form previousForm = removeUnusedForm ? Form : null;
 			Form editedForm;
 
 			switch( formReplaceType )
@@ -161,6 +179,9 @@
 					FormRef = formReference;
 					break;
 			}
+
+			if( previousForm != null )
+				RemoveReplacedForm( previousForm );
 		}
 
 		/// <summary>
@@ -185,12 +206,11 @@
 		{
 			base.OnRemoved();
 
-			// The query excludes this activity by Id and is deferred, so it is evaluated once for
-			// Any and again for the foreach loop.
-			var formActivities = Workflow.Activities.OfType<FormActivity>().Where( fa => fa.Id != Id );
-			// Remove from workflow FormRefs where no other activitie uses it. 
-			if( !formActivities.Any( fa => fa.FormRef.ToId == FormRef.ToId ) && Form != null )
-				Workflow.Forms.Remove( Form );
+			var formActivities = GetOtherFormActivities();
+			var form = Form;
+			// Remove the form from the workflow if no other form activity uses it.
+			if( form != null && !IsFormUsedByOtherActivities( form ) )
+				Workflow.Forms.Remove( form );
 			// Remove FormActisity tab from another FormActivities.
 			foreach( var formActivity in formActivities )
 			{
@@ -232,6 +252,41 @@
             }
         }
 
+		/// <summary>
+		/// Drops a form that ReplaceForm has just replaced, unless something still uses it.
+		/// </summary>
+		private void RemoveReplacedForm( Form replacedForm )
+		{
+			// UseExisting may name the form that was already in place, and an unknown replace type
+			// leaves FormRef alone; in both cases this activity still uses the form.
+			if( FormRef.ToId == replacedForm.Id )
+				return;
+
+			if( IsFormUsedByOtherActivities( replacedForm ) || IsFormUsedAsSubform( replacedForm ) )
+				return;
+
+			Workflow.Forms.Remove( replacedForm );
+		}
+
+		private IEnumerable<FormActivity> GetOtherFormActivities()
+		{
+			// The query excludes this activity by Id and is deferred, so each use evaluates it anew.
+			return Workflow.Activities.OfType<FormActivity>().Where( fa => fa.Id != Id );
+		}
+
+		private bool IsFormUsedByOtherActivities( Form form )
+		{
+			return GetOtherFormActivities().Any( fa => fa.FormRef.ToId == form.Id );
+		}
+
+		private bool IsFormUsedAsSubform( Form form )
+		{
+			// A form that embeds itself does not count as a use.
+			return Workflow.Forms.Where( f => f.Id != form.Id )
+				.SelectMany( f => f.Fields.OfType<SubformField>() )
+				.Any( sf => sf.Subform != null && sf.Subform.Id == form.Id );
+		}
+
 		private void OnDataModeChanged()
 		{
 			// This only acts on table sources that use the default connection and that have both a
